On the shopping basket page, the item list handler and the promotion handler each reload the "you may also like" data as soon as they run. When one postback triggers more than one of these updates, the same data is loaded again each time, and only the last load reaches the shopper. Basket updates should load it at most once on the way to rendering, from the basket as it stands after all handlers have run. Requests that need no reload must still do none, and an update arriving late in the page cycle must not be lost.

The page coordinates its controls through events. When the item list reports a change, the handler applies the promotion code, calls UpdateCrossSellData, and then updates the basket with false. When the promotion reports a change, the handler updates the basket and then calls UpdateCrossSellData. Both do the cross-sell work on the spot, without knowing whether another handler is about to ask for it again in the same request.

That is the waste. Cross-sell data is only there to be shown, so any load that a later one replaces before rendering is thrown away. Finding related products for a basket probably means catalog lookups plus a rebind, which makes it one of the dearer steps of a basket postback. How often the events fire together depends on the controls: several changed quantities could each raise the item event, and applying a promotion code may raise the promotion event from inside the item handler. I still have to check both, but nothing in these handlers prevents the repetition.

Suppose the item list raises its event twice in one postback and the promotion raises its event once. Under the present lines UpdateCrossSellData runs three times, once per handler call. With the new lines each handler call only sets _crossSellUpdatePending to true, and OnPreRender performs a single load. With one item event and nothing else, the figure is one before and one after, so the simple case gains nothing and pays only for a boolean. With no event at all it is zero in both.

OnPreRender is the right moment for the single load. The postback's change and click events are over by then, so the basket has settled, and ASP.NET calls the page's own OnPreRender before those of its child controls. The cross-sell control therefore still gets its data before its own pre-render step. I put the load ahead of the cart count, because today the handlers have also finished their cross-sell work before that count is read.

A flag that runs the load in the first handler and skips the later ones would be simpler, but wrong. It would keep the earliest result, so a promotion or second quantity change arriving afterwards would leave suggestions based on an outdated basket. Keeping the last result means waiting until the handlers are done. I also leave ApplyPromotionCode and UpdateShoppingBasket where they are: they change the basket itself, the handlers depend on their order, and merging them could alter totals.

Deferral brings one hazard. If a child control raises its event during its own pre-render, the page's OnPreRender has already passed, and a plain pending flag would be set with nobody left to read it. The suggestions would then silently stay old. So I keep a second flag, _crossSellUpdateFlushed, which becomes true when OnPreRender reaches the load. From then on a request calls UpdateCrossSellData immediately, exactly as the handlers do now. For example, one item event during the postback and one during a child's pre-render give two loads, the same as today, and the second one is needed.

The order inside the flush matters for the same reason. The flushed flag is set and the pending flag cleared before the load starts. If loading cross-sell data should itself lead to another request, that request goes straight through instead of setting a flag that has already been consumed, and it cannot make the flush repeat itself.

There is a visible shift in the item list case. At present the cross-sell load sits between the promotion and the basket update; afterwards it follows both. The promotion handler already loads after the basket update, so the two paths now agree on using the finished basket. I do not expect the basket update to need anything from the cross-sell control, but that is worth confirming there. An exception from the load would also surface during pre-render rather than inside the handler, and a request that ends before pre-render skips the load altogether, which is fine since it renders no suggestions.

The comment in the item handler spells out the old sequence of promotion, cross-sell and basket, and the one in the promotion handler says the cross-sell data is updated there. Both would become false, so they need to describe a request that is honoured later. No public or protected member changes its signature.

A test should count calls to UpdateCrossSellData across a page cycle. I would pin down zero calls when no handler runs, one call when the item and promotion events both fire before pre-render, and an immediate extra call when an event fires after it. It should also confirm that the one deferred call happens after the last basket update and before the total item count is read.

@@ -25,6 +25,16 @@
         const string CloseSpanTag = "</span>";
 
         /// <summary>
+        /// True while an event handler has asked for new cross-sell data that is not loaded yet.
+        /// </summary>
+        bool _crossSellUpdatePending = false;
+
+        /// <summary>
+        /// True once OnPreRender has dealt with the pending request; later requests load at once.
+        /// </summary>
+        bool _crossSellUpdateFlushed = false;
+
+        /// <summary>
         /// One helper for the default cart, made with the page instance.
         /// </summary>
         CartHelper _cartHelper = new CartHelper(Mediachase.Commerce.Orders.Cart.DefaultName);
@@ -69,6 +79,9 @@
 
         protected override void OnPreRender(EventArgs e)
         {
+            // The event handlers are done, so the cross-sell data is loaded once for all of them.
+            FlushCrossSellUpdate();
+
             // The count is read late so it includes changes from this postback's event handlers.
             _totalItems = _cartHelper.GetTotalItemCount();
             this.HeaderPanel.TotalItem = _totalItems == 0 ?  _totalItems.ToString() : _totalItems.ToString("#");
@@ -107,10 +120,10 @@
         /// <param name="e">Event arugment</param>
         private void ItemListControl_UpdateControl(object sender, EventArgs e)
         {
-            // Promotion first, then cross-sell, then basket; the basket call with false comes
-            // last, after the item change.
+            // Promotion first, then basket; the basket call with false comes last, after the item
+            // change. Cross-sell data is only requested here and normally loaded in OnPreRender.
             this.PromotionControl.ApplyPromotionCode();    
-            this.YouMayAlsoLikeControl.UpdateCrossSellData();
+            RequestCrossSellUpdate();
             //Update basket
             this.ItemListControl.UpdateShoppingBasket(false);
         }
@@ -122,9 +135,10 @@
         /// <param name="e">Event arugment</param>
         private void PromotionControl_UpdateControl(object sender, EventArgs e)
         {
-            // A changed promotion updates the basket first, then the cross-sell data.
+            // A changed promotion updates the basket first, then requests new cross-sell data,
+            // which is normally loaded in OnPreRender.
             this.ItemListControl.UpdateShoppingBasket();
-            this.YouMayAlsoLikeControl.UpdateCrossSellData();
+            RequestCrossSellUpdate();
         }
 
         /// <summary>
@@ -141,6 +155,38 @@
         }
 
         /// <summary>
+        /// Ask for new cross-sell data. Requests made before OnPreRender share one load.
+        /// </summary>
+        private void RequestCrossSellUpdate()
+        {
+            if (_crossSellUpdateFlushed)
+            {
+                // A child control can raise its event in its own pre-render, after the shared
+                // load; nothing would pick up a pending request then.
+                this.YouMayAlsoLikeControl.UpdateCrossSellData();
+                return;
+            }
+
+            _crossSellUpdatePending = true;
+        }
+
+        /// <summary>
+        /// Load the cross-sell data if an event handler has asked for it
+        /// </summary>
+        private void FlushCrossSellUpdate()
+        {
+            // Both flags are set before the load, so a request made during it is not lost.
+            bool updateNeeded = _crossSellUpdatePending;
+            _crossSellUpdatePending = false;
+            _crossSellUpdateFlushed = true;
+
+            if (updateNeeded)
+            {
+                this.YouMayAlsoLikeControl.UpdateCrossSellData();
+            }
+        }
+
+        /// <summary>
         /// Initialize default settings for controls in ShoppingBasket
         /// </summary>
         private void DefaultSettings()
